The comma-separated lists in a drive's user-set configuration can only name values one at a time. An entry such as "7-9" in the unsupported groups, or "12.1-9" in the unsupported parameters, is silently dropped, and "1-4" as load or save values counts as one user set whose value is 0.

Let entries in the active, load, save, unsupported group and unsupported parameter lists be inclusive ascending ranges of at most 1000 values, with each value taking its own position. Reversed, oversized or malformed ranges stay unparsable. The saving value and the single parameter references accept no ranges, and lists without ranges read as before.

The reader turns raw strings into lists by splitting on commas, and each consumer that needs numbers then parses the resulting strings for itself. GetUnsupportedGroups maps every entry through int.TryParse and substitutes 0 on failure, GetUnsupportedParameters maps every entry through StringToTuple and discards nulls, and ParseListAtIndexOrDefault parses only the one entry it is asked for. None of them has any notion of an entry that stands for more than one value.

That matters because the failure is quiet. For unsupported groups, "3,x,-1,7-9" gives [3] today: "7-9" does not parse, becomes 0, and the filter on positive values removes it together with "x" and "-1". Whoever writes that configuration means to exclude groups 7, 8 and 9, and instead those groups pass as supported. Listing every number works, but it is long and easy to get wrong for a drive with wide blocks of excluded parameters.

The positional lists go wrong in a different way. With "1-4" as the load values and "11-14" as the save values, each list holds a single entry, so the defined count is 1. Position 0 then gives 0, because "1-4" is not an integer, and position 2 is out of range and gives 0 as well. After the change both lists hold four values, the count is 4, and load position 2 gives 3 while save position 2 gives 13.

The choice that shapes everything else is where to expand. Doing it inside GetStringListConfigParameter looks tempting, since every list goes through it, but that method also serves GetSavingValue and the unsupported parameter references. A saving value is one number, so taking the first value of a range there would invent a meaning, and a reference needs its group separated before its id range can be read. I keep the string list as it is and put a typed integer list on top of it for the consumers that really hold integers.

That integer list has to be a list of nullable ints and not of plain ints. Today "5,x,7" keeps three positions: position 1 yields the default and position 2 yields 7, and the unparsable entry still takes part in the count. If I dropped bad entries while expanding, 7 would move to position 1 and a drive would get a different value for an existing configuration. A null in the slot keeps the position, and ParseListAtIndexOrDefault turns it into whatever default it was given. For the groups, null becomes 0 and falls to the same positive filter as before.

Negative numbers need care because the range separator is also the minus sign. The plain integer parse therefore runs first, so "-1" stays the single value it is today and the group list goes on dropping it. Only text that is not an integer is tried as a range, and a range must split into exactly two parts that both parse. "-3-5" splits into three parts and is refused, and "5-" has an empty second bound and is refused too. I do not try to support negative bounds, as the group list would throw away the non-positive ones anyway.

Spaces come out naturally. int.TryParse tolerates surrounding white space, so "5 - 8" has bounds "5 " and " 8", and both parse. A range with equal bounds, "5-5", is one value. A reversed range such as "8-5" is treated as unparsable and not swapped, because it is more likely a typing mistake than an intention, and the reader's habit is to fall back without guessing.

Expansion also brings in a cost that single values do not have: one short entry can now ask for an enormous list. A slip like "1-2000000000" would otherwise try to materialise two billion values. I cap a single range at 1000 values, which is generous for user sets and groups, and probably for parameter ids as well. "1-1000" is accepted and "1-1001" is refused as a whole; cutting it short would look like success while leaving out the tail. The length comparison is done in long so that subtracting the bounds cannot overflow.

For parameters the natural shape is a group followed by a range of ids, so "12.1-3,15.2" should give (12, 1), (12, 2), (12, 3) and (15, 2). Today it gives only (15, 2), because StringToTuple requires its second piece to be an integer. I leave the group part as a single integer: a range over both group and id would need a rule for combining them, and whole groups already have their own list. Writing the group again in the upper bound, as in "12.1-12.3", is not accepted either; one spelling is enough.

StringToTuple itself must stay strict, because the load/save parameter and the status parameter go through it and each of them returns one nullable pair. If it quietly returned the first id of a range, those getters would point at a parameter nobody chose. So the step that takes a reference apart into its two text pieces becomes shared, and two callers sit on it: the strict conversion, which still returns null when either piece is not an integer, and the list expansion, which lets the id piece be a range.

I do not remove duplicates. "3-5,4" gives 3, 4, 5 and then 4 again, just as "3,3" already gives 3 twice. Removing repeats would change results for lists without ranges, and in the positional lists a repeated value can be legitimate, since the position is what identifies the user set. Order follows the text, with each range laid out ascending in the place of its entry.

The change stays compatible from the outside. The class is registered against IUserSetsConfigurationReader in the container, and every public signature keeps its shape, so that registration is unaffected. The one visible difference is for configurations that already contain a range-like entry: the count can rise from 1 to the number of values, and ids that used to vanish appear. I still need to check that no shipped drive configuration holds such text with another meaning, though an entry that yields 0 or disappears is unlikely to be relied on.

Some comments have to follow the behaviour. The header says that the positional getters share the string splitting directly, which stops being precise, and it is the right place to document the two range forms. The remark about the active position describes the comma list, while the position now indexes the expanded values. The remark on the saving value should say that a range gives 0 there, so the exception reads as deliberate.

Tests should feed a container stub with fixed strings and pin down both sides. On the new side: "1-4" with "11-14" giving a count of 4 and the right value at each position, the mixed group list giving [3, 7, 8, 9], and "12.1-3" giving three pairs. On the preserved side: "5,x,7" keeping 7 at position 2, "1,,2," collapsing to two entries, "2-4" as saving value giving 0, and a single reference "12.1-3" giving null. The boundary cases are "5-5", "8-5", "-1", and the step from "1-1000" to "1-1001".

@@ -1,9 +1,12 @@
 /*
  * Reads a drive's user-set configuration from the drive adapter container, looking each resource
  * key up through FindItem with a null second argument. Raw values are strings. Lists are
- * comma-separated, and parameter references are "Group.Id" pairs. A missing or unparsable value
- * falls back to false, 0, an empty list or null instead of throwing. The per-position getters
- * share ParseListAtIndexOrDefault and GetStringListConfigParameter, so a change to list splitting
+ * comma-separated, and parameter references are "Group.Id" pairs. A list entry may also be an
+ * inclusive ascending range: "5-8" stands for 5, 6, 7 and 8, and "12.1-9" for the ids 1 to 9 of
+ * group 12. The saving value and the single parameter references take no ranges. A missing or
+ * unparsable value falls back to false, 0, an empty list or null instead of throwing. The
+ * per-position getters share ParseListAtIndexOrDefault and GetIntegerListConfigParameter, which
+ * builds on GetStringListConfigParameter, so a change to list splitting or range expansion
  * affects all of them. File names come from one shared format with a one-based number.
  */
 using System;
@@ -16,6 +19,11 @@
 
 public class UserSetsConfigurationReader : IUserSetsConfigurationReader
 {
+    private const char RangeSeparator = '-';
+
+    // A longer range counts as unparsable, so a typing mistake cannot produce a huge list.
+    private const int MaxRangeLength = 1000;
+
     private readonly IDriveAdapterContainer _driveAdapterContainer;
 
 	public UserSetsConfigurationReader(IDriveAdapterContainer driveAdapterContainer)
@@ -41,15 +49,16 @@
     
     public int GetActiveUserSetValue(DriveProperties driveProperties, int userSetPosition)
     {
-        // The position indexes the comma list: with "5,6", position 1 gives 6 and position 2 gives
-        // 0.
+        // The position indexes the list after range expansion: with "5,6" or "5-6", position 1
+        // gives 6 and position 2 gives 0.
         return ParseListAtIndexOrDefault(driveProperties, userSetPosition, ReourceKeys.ActiveUserSetAttribute);
     }
 
     public int GetDefinedUserSetsCount(DriveProperties driveProperties)
     {
-        var listLoad = GetStringListConfigParameter(driveProperties, ReourceKeys.LoadUserSetAttribute);
-        var listSave = GetStringListConfigParameter(driveProperties, ReourceKeys.SaveUserSetAttribute);
+        // A range counts once per value, so load "1-4" and save "11-14" give 4.
+        var listLoad = GetIntegerListConfigParameter(driveProperties, ReourceKeys.LoadUserSetAttribute);
+        var listSave = GetIntegerListConfigParameter(driveProperties, ReourceKeys.SaveUserSetAttribute);
         
         // A user set counts only if it has both a load and a save entry: three load values and two
         // save values give 2.
@@ -74,7 +83,8 @@
     
     public int GetSavingValue(DriveProperties driveProperties)
     {
-        // Only the first comma entry is read, and an empty or non-numeric value gives 0.
+        // Only the first comma entry is read, and an empty or non-numeric value gives 0. This is a
+        // single value, so a range such as "2-4" is not expanded and gives 0 as well.
         var raw = GetStringListConfigParameter(driveProperties, ReourceKeys.UserSetSaving).FirstOrDefault();
 
         if (!int.TryParse(raw, out var result))
@@ -87,9 +97,9 @@
     public List<int> GetUnsupportedGroups(DriveProperties driveProperties)
     {
         // Entries that fail to parse become 0 and are then dropped along with zero and negative
-        // ids, so "3,x,-1,7" yields [3, 7].
-        return GetStringListConfigParameter(driveProperties, ReourceKeys.UnsupportedGroups)
-            .Select(x => int.TryParse(x, out int val) ? val : 0)
+        // ids, so "3,x,-1,7-9" yields [3, 7, 8, 9].
+        return GetIntegerListConfigParameter(driveProperties, ReourceKeys.UnsupportedGroups)
+            .Select(x => x ?? 0)
             .Where(x => x > 0)
             .ToList();
     }
@@ -97,9 +107,7 @@
     public List<(int Group, int Id)> GetUnsupportedParameters(DriveProperties driveProperties)
     {
         return GetStringListConfigParameter(driveProperties, ReourceKeys.UnsupportedParameters)
-            .Select(StringToTuple)
-            .Where(x => x.HasValue)
-            .OfType<(int, int)>()
+            .SelectMany(ExpandParameterEntry)
             .ToList();
     }
 
@@ -122,6 +130,21 @@
 
     private static (int Group, int Id)? StringToTuple(string value)
     {
+        var parts = SplitParameterReference(value);
+
+        if (!parts.HasValue)
+            return null;
+
+        // Exactly one parameter is expected here, so a range in the Id part gives null.
+        if (!int.TryParse(parts.Value.Group, out int group) || !int.TryParse(parts.Value.Id, out int id))
+            return null;
+
+        return (group, id);
+    }
+
+    // Both parts stay text, because the Id part of a list entry may be a range.
+    private static (string Group, string Id)? SplitParameterReference(string value)
+    {
         if (string.IsNullOrEmpty(value))
             return null;
         
@@ -131,25 +154,72 @@
         if (splitParameter is null || splitParameter.Count != 2)
             return null;
         
-        if (!int.TryParse(splitParameter[0], out int group) || !int.TryParse(splitParameter[1], out int id))
-            return null;
-
-        return (group, id);
+        return (splitParameter[0], splitParameter[1]);
+    }
+
+    private static List<(int Group, int Id)> ExpandParameterEntry(string entry)
+    {
+        var parts = SplitParameterReference(entry);
+
+        if (!parts.HasValue || !int.TryParse(parts.Value.Group, out int group))
+            return new List<(int Group, int Id)>();
+
+        // "12.1-3" becomes (12, 1), (12, 2) and (12, 3).
+        return ExpandIntegerEntry(parts.Value.Id)
+            .Where(id => id.HasValue)
+            .Select(id => (Group: group, Id: id.Value))
+            .ToList();
+    }
+
+    private static List<int?> ExpandIntegerEntry(string entry)
+    {
+        // The plain number goes first, so "-1" stays a negative value and is not taken for a range.
+        if (int.TryParse(entry, out int single))
+            return new List<int?> { single };
+
+        // An unparsable entry still takes up one position.
+        if (!TryParseRange(entry, out int first, out int last))
+            return new List<int?> { null };
+
+        return Enumerable.Range(first, last - first + 1).Select(x => (int?)x).ToList();
+    }
+
+    private static bool TryParseRange(string value, out int first, out int last)
+    {
+        first = 0;
+        last = 0;
+
+        // format "First-Last", both inclusive
+        var bounds = value.Split(RangeSeparator);
+
+        if (bounds.Length != 2)
+            return false;
+
+        if (!int.TryParse(bounds[0], out first) || !int.TryParse(bounds[1], out last))
+            return false;
+
+        return last >= first && (long)last - first < MaxRangeLength;
     }
 
     private int ParseListAtIndexOrDefault(DriveProperties driveProperties, int index, string resourceKey, int defaultResult = 0)
     {
-        var resource = GetStringListConfigParameter(driveProperties, resourceKey);
+        var resource = GetIntegerListConfigParameter(driveProperties, resourceKey);
 
         // An out-of-range position, including a negative one, returns the default instead of
         // throwing.
         if (index < 0 || index >= resource.Count)
             return defaultResult;
 
-        if (!int.TryParse(resource[index], out int result))
-            return defaultResult;
-
-        return result;
+        return resource[index] ?? defaultResult;
+    }
+
+    private List<int?> GetIntegerListConfigParameter(DriveProperties driveProperties, string resourceKey)
+    {
+        // An unparsable entry is kept as null so that later positions do not move: "5,x,7-8"
+        // becomes [5, null, 7, 8].
+        return GetStringListConfigParameter(driveProperties, resourceKey)
+            .SelectMany(ExpandIntegerEntry)
+            .ToList();
     }
 
     private List<string> GetStringListConfigParameter(DriveProperties driveProperties, string resourceKey)
@@ -160,6 +230,7 @@
             return new List<string>();
         
         // Empty entries are removed, so "1,,2," becomes ["1", "2"] and later positions shift down.
+        // Ranges are left alone here: "1-3" is still one entry.
         var split = parameterValue.Split(',').Where(x => !string.IsNullOrEmpty(x)).ToList();
         
         return split;
